ChallanDetail holds forty-one numbered values, but each can only be reached by naming its property, so code that moves a record to or from a sheet row must spell out all forty-one and can easily skip or swap one. Let callers read and write a value by column number, counting from 1, learn how many columns there are, and create, fill or read out a record as an array in column order. Refuse bad column numbers, null arrays and arrays that are too long; short arrays leave the remaining columns empty. Existing properties, change notification and the serialized form must stay as they are.

The record is a positional one: its values are called C1 to C41, and the number is the only thing that tells them apart. Yet the class offers no way to use that number. The comment on C41 says so outright: no member counts or enumerates the properties. Anything that wants to treat the record as a row has to write out C1, C2, C3 and so on to C41 by hand, once for each direction.

That is a poor fit for how the data is used. The program names a worksheet "ChallanDetail", and the export test expects a sheet of that name between "Control" and "DeducteeDetail", so a record probably ends up as one row of cells. With only named properties, a transposed pair such as C23 written where C32 belongs still compiles, because every property is a string. The mapping from position to property belongs in one place, and this class is the one that knows it.

I want three things: a public column count, access to a single value by column number, and whole-row transfer built on top of that. An indexer is the natural C# form for the second. I number columns from 1, because then the number in the brackets equals the number in the property name, and record[7] is C7. Numbering from 0 would make record[7] mean C8, which invites the very slip I am trying to remove.

The array form is different, since C# arrays start at 0. There C1 sits at index 0 and C41 at index 40. The two conventions meet in only two loops inside the class, each of which adds 1 to the array index, so callers who work with whole rows never do that arithmetic. I state the layout in the comment on the reading method, and the filling method refers back to it.

Reflection is the obvious shortcut: build the name from "C" and the number and look up the property. It is shorter, but it turns a renamed property into a failure at run time, and it is slower for every cell. Replacing the forty-one fields with one array would also make indexing trivial, but the class comment warns that the private _C fields are the stored form, and data saved earlier would no longer map onto the class. So I accept a long, dull switch for reading and another for writing, which the compiler checks name by name.

The switches go through the properties rather than the fields. Today that makes no difference, because the C41 accessors simply return and store _C41, and the comment on C1 says that every property has the same shape. If a setter ever gains behaviour, though, access by number picks it up without anyone having to remember a second path. The cost is one trivial accessor call per value.

For the serialized form, the important point is to add no instance state. A constant is not part of an object's data, and an indexer, methods and a constructor are not either. The record therefore keeps exactly its _C fields as stored data. I extend the class comment with that point, because someone could later be tempted to cache a row array here, and that would quietly become a new stored field.

The count is a constant rather than an instance property for another reason too. A grid that generates its columns from public properties would show an instance count as a forty-second column. A constant field does not take part in that. The row reader is a method for the same reason. The known drawback of a public constant is that a separately built assembly keeps the old value until it is rebuilt, which seems acceptable for a number that changes only when the record layout itself changes.

Take a concrete case. A caller has an array of three strings, "1", "200", "0", and an existing record whose C4 is "old". Under the present code the caller must assign C1, C2 and C3 by name, and C4 stays "old" unless someone thinks to clear it. With the row method, C1, C2 and C3 become "1", "200" and "0", and C4 through C41 become empty strings. I choose clearing over leaving the tail alone because a filled record should depend only on the array it was filled from, and an empty string is what _C1 and its siblings start with anyway.

An array that is too long is another matter. With 42 entries, the last one has no column to go to, and dropping it silently would hide a layout mismatch, so the method throws an ArgumentException. A null array gets an ArgumentNullException. Both checks run before the first assignment, so a refused array leaves the record as it was. Null entries inside an acceptable array are stored as null, which matches the setters, whose comment says they store null as given. Turning them into empty strings would make the row path behave differently from the properties.

Out-of-range column numbers have to fail loudly as well. Column 0 is the likeliest mistake, made by someone thinking in array indexes, and 42 is the next likeliest. Both reach the default branch of the switch and throw an ArgumentOutOfRangeException that carries the offending number and the allowed range of 1 to 41. Reading and writing share one small helper for that exception, so the message cannot drift between them.

Change notification needs a deliberate decision. No property setter raises PropertyChanged today, so raising it from the new members would make writes by number louder than writes by name, and callers who already raise the event themselves would cause it to fire twice. I leave all of it silent. After filling a whole row, a caller who has listeners can call NotifyPropertyChanged with an empty name, which by .NET convention means that every property may have changed. I put that in the method's comment, since otherwise the only evident option is forty-one separate calls.

Creating a record straight from an array is the common use, so I add a constructor that takes one and hands it to the filling method. The parameterless constructor stays, since serializers and binding code probably depend on it and existing callers certainly may. Several comments stop being accurate or complete: the file header describes properties as the only way in, and the note on C41 promises that a further value needs nothing beyond a field and a property. That note now has to mention a case in both halves of the indexer and a higher count.

A test should pin the mapping itself, since forty-one hand-written cases are where a typing mistake would hide. Filling a record with "v1" to "v41" and checking each named property against its number catches a swapped case on the write side, and setting the properties by name before reading by number catches one on the read side. Doing only a round trip through the array would miss the same swap made in both switches. Beyond that, I would cover columns 0 and 42, arrays of 0, 3, 41 and 42 entries, a null array, and that a refused array leaves earlier values in place.

@@ -1,8 +1,10 @@
 /*
  * Holds forty-one string values, C1 to C41, as one serializable record, each kept in a private
- * field that starts empty and is read and written through a plain property. A PropertyChanged
- * event and a public NotifyPropertyChanged method sit beside them, but no setter calls that
- * method, so subscribers hear of a change only when outside code raises it by name. The event is
+ * field that starts empty and is read and written through a plain property or by its column
+ * number. A whole record can also be filled from, or read out as, an array of values in column
+ * order. A PropertyChanged event and a public NotifyPropertyChanged method sit beside them, but
+ * no setter and no row method calls that method, so subscribers hear of a change only when
+ * outside code raises it by name. The event is
  * left out of serialization, so a serialized and restored record carries its values but no
  * listeners.
  */
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Binary serialization through this attribute writes the private backing fields, not the
 	/// properties, so renaming or removing a _C field changes the stored form, and data stored
-	/// before such a change no longer maps onto the class.
+	/// before such a change no longer maps onto the class. A new instance field changes that form
+	/// as well, so the column and row members below hold no state of their own.
 	/// </summary>
 	[Serializable()]
 	public class ChallanDetail
@@ -26,6 +29,14 @@
 		/// strings.
 		/// </summary>
 		public ChallanDetail() : base () { }
+
+		/// <summary>
+		/// Builds a record from values in column order; SetRow states which arrays it accepts.
+		/// </summary>
+		public ChallanDetail(string[] row) : this()
+		{
+			SetRow(row);
+		}
 		#endregion
 
 		#region PropertyChanged Event
@@ -38,7 +49,9 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Raises PropertyChanged with the given name, which is passed through unchecked; nothing
-		/// ties it to a real property, so a misspelt name reaches listeners as is.
+		/// ties it to a real property, so a misspelt name reaches listeners as is. Writing by column
+		/// or by row does not call it either; after SetRow a caller can pass an empty name, which by
+		/// convention means that every property may have changed.
 		/// </summary>
 		public void NotifyPropertyChanged(string propertyName)
 		{
@@ -51,6 +64,124 @@
 		}
 		#endregion
 
+		#region COLUMNS
+		/// <summary>
+		/// How many columns a record has. It is a constant, not a property, so a grid that builds its
+		/// columns from the public properties gets no extra one.
+		/// </summary>
+		public const int ColumnCount = 41;
+
+		/// <summary>
+		/// Reads or writes one value by column number, counted from 1 so that column 7 is C7. Each
+		/// case goes through the property, so both ways to a value always behave alike.
+		/// </summary>
+		public string this[int column]
+		{
+			get
+			{
+				switch (column)
+				{
+					case 1: return C1;
+					case 2: return C2;
+					case 3: return C3;
+					case 4: return C4;
+					case 5: return C5;
+					case 6: return C6;
+					case 7: return C7;
+					case 8: return C8;
+					case 9: return C9;
+					case 10: return C10;
+					case 11: return C11;
+					case 12: return C12;
+					case 13: return C13;
+					case 14: return C14;
+					case 15: return C15;
+					case 16: return C16;
+					case 17: return C17;
+					case 18: return C18;
+					case 19: return C19;
+					case 20: return C20;
+					case 21: return C21;
+					case 22: return C22;
+					case 23: return C23;
+					case 24: return C24;
+					case 25: return C25;
+					case 26: return C26;
+					case 27: return C27;
+					case 28: return C28;
+					case 29: return C29;
+					case 30: return C30;
+					case 31: return C31;
+					case 32: return C32;
+					case 33: return C33;
+					case 34: return C34;
+					case 35: return C35;
+					case 36: return C36;
+					case 37: return C37;
+					case 38: return C38;
+					case 39: return C39;
+					case 40: return C40;
+					case 41: return C41;
+					default: throw ColumnOutOfRange(column);
+				}
+			}
+			set
+			{
+				switch (column)
+				{
+					case 1: C1 = value; break;
+					case 2: C2 = value; break;
+					case 3: C3 = value; break;
+					case 4: C4 = value; break;
+					case 5: C5 = value; break;
+					case 6: C6 = value; break;
+					case 7: C7 = value; break;
+					case 8: C8 = value; break;
+					case 9: C9 = value; break;
+					case 10: C10 = value; break;
+					case 11: C11 = value; break;
+					case 12: C12 = value; break;
+					case 13: C13 = value; break;
+					case 14: C14 = value; break;
+					case 15: C15 = value; break;
+					case 16: C16 = value; break;
+					case 17: C17 = value; break;
+					case 18: C18 = value; break;
+					case 19: C19 = value; break;
+					case 20: C20 = value; break;
+					case 21: C21 = value; break;
+					case 22: C22 = value; break;
+					case 23: C23 = value; break;
+					case 24: C24 = value; break;
+					case 25: C25 = value; break;
+					case 26: C26 = value; break;
+					case 27: C27 = value; break;
+					case 28: C28 = value; break;
+					case 29: C29 = value; break;
+					case 30: C30 = value; break;
+					case 31: C31 = value; break;
+					case 32: C32 = value; break;
+					case 33: C33 = value; break;
+					case 34: C34 = value; break;
+					case 35: C35 = value; break;
+					case 36: C36 = value; break;
+					case 37: C37 = value; break;
+					case 38: C38 = value; break;
+					case 39: C39 = value; break;
+					case 40: C40 = value; break;
+					case 41: C41 = value; break;
+					default: throw ColumnOutOfRange(column);
+				}
+			}
+		}
+
+		private static Exception ColumnOutOfRange(int column)
+		{
+			return new ArgumentOutOfRangeException("column", column,
+				"The column number must be from 1 to " + ColumnCount + ".");
+		}
+		#endregion
+
 		#region PROPERTIES
 		//-----------------------------------------
 
@@ -58,7 +189,7 @@
 		/// <summary>
 		/// Every property from C1 to C41 has this shape: the getter returns the field and the
 		/// setter stores the value as given, null included, with no trimming, length check or
-		/// change event.
+		/// change event. The column indexer uses these accessors, so the same holds for it.
 		/// </summary>
 		public string C1
 		{
@@ -384,8 +515,8 @@
 		private string _C41 = "";
 		/// <summary>
 		/// C41 closes the set; a new value added after it needs its own field and property in this
-		/// same pattern, and no member of this class counts or enumerates the properties, so
-		/// nothing else has to change.
+		/// same pattern, a case in both halves of the column indexer, and a higher ColumnCount. The
+		/// row methods follow ColumnCount and need no change.
 		/// </summary>
 		public string C41
 		{
@@ -394,6 +525,42 @@
 		}
 		//-----------------------------------------
 
+		#endregion
+
+		#region ROWS
+		/// <summary>
+		/// Returns a new array with C1 at index 0 and C41 at index 40.
+		/// </summary>
+		public string[] GetRow()
+		{
+			string[] row = new string[ColumnCount];
+			for (int i = 0; i < row.Length; i++)
+			{
+				row[i] = this[i + 1];
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Overwrites every column from an array laid out as GetRow returns it. Columns past the end
+		/// of a shorter array become empty strings. A null or too long array is refused before any
+		/// value is stored.
+		/// </summary>
+		public void SetRow(string[] row)
+		{
+			if (row == null)
+			{
+				throw new ArgumentNullException("row");
+			}
+			if (row.Length > ColumnCount)
+			{
+				throw new ArgumentException("A row has at most " + ColumnCount + " values.", "row");
+			}
+			for (int i = 0; i < ColumnCount; i++)
+			{
+				this[i + 1] = i < row.Length ? row[i] : "";
+			}
+		}
 		#endregion
 	}
 }
